A KRMOgrenciYilsonuNot holds the work-file score and the skill exam score, but cannot combine them, so every caller must do that arithmetic itself. Let the record give the combined skill score for a caller-chosen work-file percentage, rejecting percentages outside 0 to 100, without altering the stored BeceriPuani.

BeceriPuani is a plain stored value: its setter copies what it is given into _BeceriPuani, and the class header says outright that it is not computed from BeceriIsDosyasiPuani and BeceriSinavPuani. The skill exam page already fills both of those component scores, and the data layer saves BeceriPuani separately. Whoever needs the combined score therefore has to do the weighting outside the record, and two places could easily do it differently.

I add a method, BeceriPuaniHesapla, which takes the work file's share as a percentage and gives the exam the remainder. With one parameter the two shares always total 100, which two separate weights would not guarantee. I do not reuse the record's existing weight properties, because they belong to the DersKesimi and year-end scores. Nor do I hard-code a split, since nothing in the class says what it should be. Turning BeceriPuani into a derived property would be worse still: the data layer assigns it from the database, so a saved score could change simply by being loaded. The method only returns a value, and a caller who wants to keep it assigns it to BeceriPuani.

Take a work-file score of 90 and an exam score of 70. Today, setting both leaves BeceriPuani at 0 on a new record, and the class offers no combined figure. With the method, a percentage of 20 gives (90 * 20 + 70 * 80) / 100, which is 74, while BeceriPuani still reads 0 until someone assigns it.

Percentages of 0 and 100 are valid and return the exam score and the work-file score respectively. Anything outside that range would give one of the two scores a negative share, as 120 would the exam, so it throws ArgumentOutOfRangeException. The result is not rounded, because rounding is the caller's decision. The header comment has to mention the new calculation. Tests should pin down the 74 case, both boundaries, a rejected value on each side, and an unchanged BeceriPuani after the call.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared year-end grade record with DersKesimi and Beceri parts, each with scores,
  * weights, a grade object, a pass flag or a responsibility string, alongside a year-end score and
- * its weight. Every value is set by callers and no property derives another. For example,
- * BeceriPuani is not computed here from BeceriIsDosyasiPuani and BeceriSinavPuani.
+ * its weight. Every value is set by callers and no property derives another.
+ * BeceriPuaniHesapla combines BeceriIsDosyasiPuani and BeceriSinavPuani on request, but does not
+ * assign BeceriPuani.
  */
 namespace CyteTra.KRM.Entities;
 public class KRMOgrenciYilsonuNot : CyteTra.GNL.Entities.OgrenciYilsonuNot
@@ -196,6 +197,20 @@
 
 
 	/// <summary>
+	/// Weights BeceriIsDosyasiPuani by isDosyasiYuzdesi (0 to 100) and BeceriSinavPuani by the
+	/// remaining percentage. The result is not rounded, and BeceriPuani is left unchanged.
+	/// </summary>
+	public decimal BeceriPuaniHesapla(decimal isDosyasiYuzdesi)
+	{
+		if (isDosyasiYuzdesi < 0 || isDosyasiYuzdesi > 100)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(isDosyasiYuzdesi));
+		}
+		return (_BeceriIsDosyasiPuani * isDosyasiYuzdesi + _BeceriSinavPuani * (100 - isDosyasiYuzdesi)) / 100;
+	}
+
+
+	/// <summary>
 	/// Like DersKesimiNotu, it hides any inherited BeceriNotu and starts with a fresh Notlar per
 	/// instance, so reads through a base-typed reference reach a different member.
 	/// </summary>
